Every reload of the data source list throws away the user's place in it. The table is emptied and filled with new rows, and no row is chosen afterwards, so after a delete the user has to find their position again. After a reload, the same record should be selected again. If it no longer exists, the next remaining row should be selected, or the previous one when none follows. If a reload brings no list, the place should come back with the next one that does. Where nothing was selected, nothing should become selected.

On a child page refresh, EndRefresh clears TableDatenquellen and adds the rows from the reply. The page binds its grid to that table, so clearing it takes the selected row away from the grid. The rows that come back are the objects from the new reply, not the ones the grid held before. Nothing after the refill sets the selection, so the user is left with a full list and no current row.

It is most noticeable after a delete. LoescheDatenquelle removes the row on the server and then asks the parent page for a child page refresh, so each delete resets the whole list. Someone clearing out several sources has to find their position again every time. Any other child page refresh while a row is selected has the same effect.

Keeping the old object and assigning it back to the grid would not work, because it is no longer in the table. What survives a reload is the record number, BridalorDatenabgleichDatenquelleLfdNr. I therefore note the selected row before clearing and afterwards look for the row in the table with the same number. The instance I select is the newly loaded one, so the user sees what the server just sent.

One noted row is not enough, since after a delete that is exactly the record that is missing. I keep a short list of choices in order of preference: the selected row, then the rows after it, then the rows before it from nearest to farthest. The first one that is still in the table wins. Moving to the following row matches what people expect from a list, and falling back to the previous row covers deleting the last entry.

Take rows numbered 11, 12 and 13 with 12 selected, and delete 12. Today the table ends up with 11 and 13, and EndRefresh selects neither. With the change the noted order is 12, 13, 11; 12 is not found, 13 is, and 13 becomes the selection. If 13 had been selected and deleted instead, the order would be 13, 12, 11 and the selection would land on 12.

I considered doing this only in LoescheDatenquelle, by working out the neighbour there and handing it over. That would help only the delete and leave every other refresh losing the place. It would also have to assume that the deleted row is the selected one, although the method simply takes whatever row it is given. Doing it around the refill covers both: if another row was deleted, the selected one is found again and stays.

It also behaves sensibly when the server does not carry out the delete. The record is then still in the reply, its number matches first, and the selection stays on it instead of jumping to a neighbour as though it were gone. LoescheDatenquelle needs no new logic, only a comment saying where the selection goes.

The other option the code suggests is to drop the reload and take the row out of the table locally. The comment in LoescheDatenquelle says the list is deliberately reloaded from the server, and I see no reason to overturn that for the sake of the selection. The reload also picks up changes made elsewhere.

The noting belongs in EndRefresh and not in BeginRefresh. BeginRefresh probably runs on the page's background worker, where reading a grid property would be wrong, while EndRefresh already changes the bound table. Noting right before the clear also catches a selection the user changes while the request is still running.

A reply without a list needs care. The table is then empty, as it is now, and there is nothing to select. I keep the noted order in that case, so that if the next reply again holds 11, 12 and 13, the selection returns to 12. The rule is that a missing selection discards the noted order only when the table has rows, because then the user really has nothing selected. A reply with an empty list is a valid answer, so it uses up the noted order and leaves nothing behind.

Parent can be null in principle, and EndRefresh does not use it today. I do not want it to start throwing there, so both new steps do nothing without a Parent, and the table is still filled. NewDatenquelle and OnPageExit do need Parent, and that stays so. All four places now reach the grid selection through one private property, which keeps the cast to the row type in a single spot.

There is one consequence to accept knowingly. OnPageExit saves the selected row, so leaving the page after a delete now saves the neighbour, where previously no row was selected and nothing was saved. That row has just been loaded, so unless the user edits it, its own values are written back. The page also calls SelectDatenquelle and SaveDatenquelle with a row, probably when the selection changes. Restoring the selection would then trigger one extra reload of that row, just as selecting a new source in NewDatenquelle would. It still has to be checked that the handler copes with this during a refresh.

The order of the neighbours is the table's order. If the user has sorted the grid by a column, the next row in the table may not be the next one on screen. I accept that, because following the displayed order would tie this class more closely to the grid control, and the case where the record still exists is unaffected. The lookup goes through the table once for each choice it tries, and normally the first or second choice matches, so the cost is negligible for a list of this kind.

Tests should pin down the choices: the same number selected after an ordinary reload, the following row after deleting a middle one, the previous row after deleting the last, and no selection after deleting the only one. They should also cover a reply without a list followed by a good one, a refresh with nothing selected in a filled table, and a refresh without a Parent. In each case the selected object should be one contained in TableDatenquellen, not the one held before the reload.

@@ -4,7 +4,9 @@
  * inserts an empty source for the current client group and selects it in the parent page's grid.
  * Select reloads a row in place, Save updates it, and delete asks for confirmation and then
  * reloads the whole list. OnPageExit saves whichever grid row is selected, so Parent must be set
- * before NewDatenquelle, LoescheDatenquelle or OnPageExit are called.
+ * before NewDatenquelle, LoescheDatenquelle or OnPageExit are called. EndRefresh keeps the grid
+ * selection on the same record, or moves it to the next remaining row, else to the previous one,
+ * if that record is gone. Without Parent it fills the table and selects nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// BeginRefresh.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// Rows to select after the next refill, best choice first. Filled before the table is
+        /// cleared, and kept when a reply brings no list so that the next refresh can use it.
+        /// </summary>
+        private List<DataLohnDatenabgleichDatenquelle> _auswahlKandidaten;
 
         //-------------------------------------------------------->
 
@@ -38,6 +45,7 @@
         {
             _zugriffsrechte = new MyZugriffsrechte();
             _result = null;
+            _auswahlKandidaten = new List<DataLohnDatenabgleichDatenquelle>();
             this.TableDatenquellen = new RadObservableCollection<DataLohnDatenabgleichDatenquelle>();
         }
 
@@ -64,12 +72,17 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
+                // Clearing the table takes the selected row away from the grid, so the place is
+                // noted first.
+                this.MerkeAuswahl();
+
                 // The table is cleared before it is refilled, so a failed or empty reply leaves it
                 // empty instead of duplicating rows.
                 this.TableDatenquellen.Clear();
                 if (_result?.LohnDatenabgleichDatenquelle != null)
                 {
                     this.TableDatenquellen.AddRange(_result.LohnDatenabgleichDatenquelle);
+                    this.StelleAuswahlWiederHer();
                 }
 
                 this.CheckButtons();
@@ -101,7 +114,7 @@
             this.TableDatenquellen.Add(datenquelle);
 
             // Making it the grid selection also makes it the row that OnPageExit saves.
-            this.Parent.GridDatenquellen.SelectedItem = datenquelle;
+            this.SelectedDatenquelle = datenquelle;
         }
 
         public void SelectDatenquelle(DataLohnDatenabgleichDatenquelle datenquelle)
@@ -145,6 +158,7 @@
             WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveDatenabgleichStammDatenquelle, request);
 
             // The list is reloaded from the server instead of having the row removed locally.
+            // EndRefresh then selects a neighbour if the removed row was the selected one.
             this.Parent.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
         }
 
@@ -152,6 +166,93 @@
 
         //-------------------------------------------------------->
 
+        #region Auswahl
+
+        /// <summary>
+        /// The row selected in the parent page's grid, or null when nothing or another type is
+        /// selected. Parent must be set.
+        /// </summary>
+        private DataLohnDatenabgleichDatenquelle SelectedDatenquelle
+        {
+            get { return this.Parent.GridDatenquellen.SelectedItem as DataLohnDatenabgleichDatenquelle; }
+            set { this.Parent.GridDatenquellen.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Notes the selected row, followed by the rows after it and then the rows before it,
+        /// nearest first.
+        /// </summary>
+        private void MerkeAuswahl()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            DataLohnDatenabgleichDatenquelle selected = this.SelectedDatenquelle;
+            if (selected == null)
+            {
+                // In a filled table, no selection means that none is wanted. An empty table may be
+                // the result of a failed reply, so the place noted before it is kept.
+                if (this.TableDatenquellen.Count > 0)
+                {
+                    _auswahlKandidaten.Clear();
+                }
+                return;
+            }
+
+            _auswahlKandidaten.Clear();
+            _auswahlKandidaten.Add(selected);
+
+            int position = this.TableDatenquellen.IndexOf(selected);
+            if (position < 0)
+            {
+                return;
+            }
+
+            for (int i = position + 1; i < this.TableDatenquellen.Count; i++)
+            {
+                _auswahlKandidaten.Add(this.TableDatenquellen[i]);
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                _auswahlKandidaten.Add(this.TableDatenquellen[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first noted row that still exists in the refilled table.
+        /// </summary>
+        private void StelleAuswahlWiederHer()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            DataLohnDatenabgleichDatenquelle ziel = null;
+            foreach (DataLohnDatenabgleichDatenquelle kandidat in _auswahlKandidaten)
+            {
+                // The reply holds new objects, so rows are matched by their record number.
+                ziel = this.TableDatenquellen.FirstOrDefault(d => d.BridalorDatenabgleichDatenquelleLfdNr == kandidat.BridalorDatenabgleichDatenquelleLfdNr);
+                if (ziel != null)
+                {
+                    break;
+                }
+            }
+
+            _auswahlKandidaten.Clear();
+
+            if (ziel != null)
+            {
+                this.SelectedDatenquelle = ziel;
+            }
+        }
+
+        #endregion
+
+        //-------------------------------------------------------->
+
         #region Members
 
         public RadObservableCollection<DataLohnDatenabgleichDatenquelle> TableDatenquellen { get; set; }
@@ -168,9 +269,9 @@
 
         public void OnPageExit()
         {
-            // The as-cast gives null when nothing or another type is selected, and SaveDatenquelle
-            // ignores null.
-            this.SaveDatenquelle(this.Parent.GridDatenquellen.SelectedItem as DataLohnDatenabgleichDatenquelle);
+            // SelectedDatenquelle is null when nothing or another type is selected, and
+            // SaveDatenquelle ignores null.
+            this.SaveDatenquelle(this.SelectedDatenquelle);
         }
 
         #endregion
